The service-details converter says it handles the single-item details interface, yet it can only read a JSON array and always hands back a list. Asking for one details item from a JSON object therefore fails. A JSON object should deserialize to one populated details instance when the single-item interface is requested. Reading arrays into a list must keep working as it does today.

The summary on AirplayServiceDetailsConverter already admits the mismatch: CanConvert matches the single-item interface, while ReadJson loads an array and returns a List of IAirplayServiceDetails. The first thing ReadJson does is JArray.Load, which needs an array as the current token. So the one type this converter claims is the one it cannot produce from its natural JSON form, an object. The same gap shows up if the converter is registered on a serializer and a list of details is requested: Json.NET handles the list itself, then asks the converter for each element by the interface type, and the element is an object.

Two facts available in ReadJson decide the case: objectType and the current token. When the requested type is exactly IAirplayServiceDetails and the token is StartObject, I load a JObject and return one populated instance. Everything else goes on to the array path. Checking objectType alone would be simpler, but a caller using the non-generic deserialize call with the interface type and an array gets a list back today, and that should not start failing. Checking the token alone would be wrong the other way, since it would hand a single item to a property declared as a collection.

I considered widening CanConvert to claim the collection types and leave it at that. It would not make the single-item case work, and it would route more JSON through JArray.Load, including a null for a list property, which default handling accepts. Leaving the claim alone is safer. The known uses of the neighbouring converters are JsonConverter attributes on settings, where CanConvert is not consulted anyway; the details converter is probably attached the same way to a collection property, and such a property keeps taking the array path.

For `{}` requested as IAirplayServiceDetails, the present lines throw a JsonReaderException from JArray.Load; the new ones return an AirplayServiceDetails with its defaults. For `[{}, {}]` both give a list of two separate instances, and `[]` still gives an empty list. An object where a collection is requested still throws, as does a JSON null that reaches ReadJson, because neither meets the new condition. Creating and populating an instance is now needed in both paths, so it moves into one small private helper that takes a JToken; every call makes a new instance, so values still cannot leak between elements.

The header comment and the class summary both say the converter only deals in arrays and lists, so they have to be reworded. Tests should pin down a single object for the interface type, a list of objects with the converter registered on the serializer, an array of two read through a collection property, the empty array, and the exception for an object where a collection is requested.

@@ -3,8 +3,9 @@
  * interface to a concrete class. Each converter claims one exact interface type in CanConvert,
  * loads the current token, creates the concrete instance and lets the serializer populate it, so
  * the usual property mapping still applies. Writing is switched off through CanWrite, so
- * serialization falls back to default handling. The service-details converter differs: it expects
- * a JSON array and returns a list of details rather than a single object.
+ * serialization falls back to default handling. The service-details converter differs: it reads a
+ * JSON array into a list of details, and a JSON object into a single details instance when the
+ * single-item interface is the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
     }
 
     /// <summary>
-    /// CanConvert matches the single-item interface, but ReadJson reads an array and returns a
-    /// List&lt;IAirplayServiceDetails&gt;, so this converter suits JSON that holds an array of
-    /// details.
+    /// CanConvert matches the single-item interface. ReadJson returns one details instance when
+    /// that interface is requested and the JSON holds an object. In every other case it reads an
+    /// array and returns a List&lt;IAirplayServiceDetails&gt;, so the converter can also be put on
+    /// a collection property.
     /// </summary>
     internal class AirplayServiceDetailsConverter : JsonConverter
     {
@@ -102,20 +104,31 @@
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+            // Both checks matter: an object cannot stand in for a requested collection, and an
+            // array is read as a list whatever type was requested.
+            if (objectType == typeof(IAirplayServiceDetails) && reader.TokenType == JsonToken.StartObject)
+            {
+                return ReadServiceDetail(JObject.Load(reader), serializer);
+            }
+
             // JArray.Load needs the token to be an array; an empty array gives an empty list.
             var jarray = JArray.Load(reader);
             var airplayServiceDetails = new List<IAirplayServiceDetails>();
 
             foreach (JToken jtoken in jarray)
             {
-                // Each element gets its own new instance, so no values carry over from one element
-                // to the next.
-                var airplayServiceDetail = new AirplayServiceDetails() as IAirplayServiceDetails;
-                serializer.Populate(jtoken.CreateReader(), airplayServiceDetail);
-                airplayServiceDetails.Add(airplayServiceDetail);
+                airplayServiceDetails.Add(ReadServiceDetail(jtoken, serializer));
             }
 
             return airplayServiceDetails;
         }
+
+        private static IAirplayServiceDetails ReadServiceDetail(JToken jtoken, JsonSerializer serializer) {
+            // Each call creates its own new instance, so no values carry over from one array
+            // element to the next.
+            var airplayServiceDetail = new AirplayServiceDetails() as IAirplayServiceDetails;
+            serializer.Populate(jtoken.CreateReader(), airplayServiceDetail);
+            return airplayServiceDetail;
+        }
     }
 }
